On the Alaska report window, the captions of several inputs do not stand next to those inputs. "El Date" sits between the "Election" heading and its first radio button, where it reads like part of that choice. "To", "On Hand", "Income" and "Expenditures" are scattered down the right column, level with unrelated fields. A user cannot tell what a box is for. Each of these five captions should stand on the same row as its input, with no gap left among the radio buttons and nothing overlapping. Control ids, creation order, texts and sizes must stay as they are.

The constructor places everything by hand, and all but the two push buttons on a grid: a left column at x=10, a right column at x=240, and rows 26 pixels apart starting at y=10. The present positions follow creation order within each column, so a control lands wherever its turn comes. That is harmless for the totals, but wrong for a fixed text whose only purpose is to explain an input. Creation order and reading order are different things here, and the layout treats them as one.

The clearest case is ElDateFx. It is created right after ElectionRBG, so it takes the next left-column row, y=192, between the "Election" heading at 166 and the "Municipal" button at 218. The input it describes, ElDateSLE, is the third in the column and therefore sits at y=62. On screen the user sees an unlabelled box near the top and a stray "El Date" line inside the list of election types.

The right column has the same fault in a quieter form. ToFx is at y=62, which is level with ElDateSLE, so "To" appears to describe the election date instead of the second date, Date2SLE, at y=36. TotalFx is at y=88, level with OnHandSLE, so the on-hand amount seems to be labelled "Total". OnHandFx itself is at y=166, level with the election heading, and IncomeFx and ExpendituresFx follow at 192 and 218, beside the "El Date" text and the "Municipal" button.

The natural remedy is to give each caption the y of its input and keep x=240. The inputs are 220 wide from x=10, so they end at 230, and a text starting at 240 stands right next to them without overlap. That puts ToFx at 36, ElDateFx at 62, OnHandFx at 88, IncomeFx at 114 and ExpendituresFx at 140. The last two go with LastIncomeSLE and LastExpendSLE. I infer that pairing from the names and from the order of the rows, and it is probably what the form means; a maintainer who knows the report should confirm it.

I considered putting captions to the left of the inputs, as forms often do. That would mean shifting or narrowing every input and all the radio buttons, and making room for a third column. The file already has a two-column grid with a right-column row beside each input, so reusing the right column solves the problem with positions alone. Moving only ElDateFx would be smaller still, but it would leave "To" and "Total" labelling the wrong boxes.

Since five right-column rows now belong to captions, the other texts have to make way. The progress bar and FxHelp are neighbours today, at 10 and 36, and I want to keep them adjacent, so they move together to 166 and 192. The remaining texts follow in their present order: TotalFx at 218, FxCTotal at 244, FxDTotal at 270, PeriodGB at 296, and so on down to BalanceFx at 452. FxDCampTotal is still the row directly under the "Period" box, as it is now.

This leaves the top right row empty, beside Date1SLE. None of the existing captions clearly belongs to the first date, and inventing a new text would go beyond rearranging what is there. I could leave the progress bar in that spot, but then it would be separated from FxHelp by five captions, and a bar next to a date box is as odd as the current arrangement. An empty row is the honest choice, and a comment should say so.

Taking ElDateFx out of the left column opens a hole at y=192. Leaving it would separate the "Election" heading from its buttons, so everything below moves up one row. Municipal goes to 192, Other to 270, the "Report" heading to 296, Year Start to 322 and Year End to 426. Only the y values change; the buttons keep their texts, sizes and order, so the two lists read the same, just without the intruder.

Two concrete rows show the effect. At y=88 the user now reads the OnHandSLE box followed by "Total"; with the new positions the same row reads the box followed by "On Hand". At y=192 the left column now shows "El Date" under "Election"; afterwards it shows "Municipal", and "El Date" is at y=62 beside its own input.

The vertical bounds need checking because the push buttons sit at y=488. Today the lowest thing above them is Year End, which ends at 472. Under the new layout Year End ends at 446, and the lowest control is BalanceFx, which starts at 452, is 20 tall and so also ends at 472. The gap above the buttons is therefore unchanged and they do not have to move. The comment that names the last radio button as the limit becomes false, though, and has to name the right column instead.

I leave the ids and the order of the constructor calls alone. Ids run from 500 in creation order, and other parts of the class may well rely on them; tab order probably follows creation order too. The shell creates this window with itself as the only argument, and nothing about that changes. The summary claims that every control is 26 pixels below the one before it, which stops being true in creation order, so it needs rewording along with the note about how y is worked out. I also assume __PlainLayout does not reposition controls, which is worth confirming on a running window.

A test worth having would construct the window and compare positions: each of the five captions shares its y with its input, no two controls in the same column overlap, and everything ends above y=488. It should also pin the ids of the moved controls, for instance 507 for ElDateFx and 520 for ToFx, so that nobody later reorders the calls to make the code match the screen. Beyond that, a look at the open window is the real check, because what matters is whether the rows read correctly.

@@ -9,15 +9,18 @@
 {
     /// <summary>
     /// Builds the Alaska window at fixed positions. Inputs and radio buttons go down a left column
-    /// at x=10, and status and total texts go down a right column at x=240. Every control is 26
-    /// pixels below the one before it, and ids run from 500 in creation order. The radio groups are
-    /// filled, __PlainLayout is applied, and PostInit runs last.
+    /// at x=10. A right column at x=240 holds the captions of the inputs, each on the row of its
+    /// input, and the status and total texts below them. Rows are 26 pixels apart. Ids run from 500
+    /// in creation order, which is not always the order on screen. The radio groups are filled,
+    /// __PlainLayout is applied, and PostInit runs last.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public AKRepWindow(params __Usual[] args) : base(args)
     {
-        // Each control sits at y = 10 + 26*k, where k is its place in the column. For example,
-        // OnHandSLE is fourth (k=3), so it sits at y=88.
+        // Each control sits at y = 10 + 26*k, where k is its row, counted from 0. The inputs take
+        // rows 0 to 5: Date1SLE, Date2SLE (y=36), ElDateSLE (y=62), OnHandSLE (y=88),
+        // LastIncomeSLE (y=114) and LastExpendSLE (y=140). A caption in the right column must
+        // have the same y as its input.
         oDCDate1SLE = new XDateSLE(this, 500, new Point(10, 10), new Dimension(220, 22));
         oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
         oDCDate2SLE = new XDateSLE(this, 501, new Point(10, 36), new Dimension(220, 22));
@@ -35,64 +38,69 @@
         // where they sit.
         oDCElectionRBG = new VO.RadioButtonGroup(this, 506, new Point(10, 166), new Dimension(220, 20), "Election");
         oDCElectionRBG.HyperLabel = new HyperLabel(new __Symbol("ElectionRBG"), "Election");
-        oDCElDateFx = new VO.FixedText(this, 507, new Point(10, 192), new Dimension(220, 20), "El Date");
+        // ElDateFx is the caption of ElDateSLE, not part of the group, so it goes in the right
+        // column on that input's row. It is created here only to keep its id.
+        oDCElDateFx = new VO.FixedText(this, 507, new Point(240, 62), new Dimension(220, 20), "El Date");
         oDCElDateFx.HyperLabel = new HyperLabel(new __Symbol("ElDateFx"), "El Date");
-        oCCMunicipalRB = new VO.RadioButton(this, 508, new Point(10, 218), new Dimension(220, 20), "Municipal");
+        oCCMunicipalRB = new VO.RadioButton(this, 508, new Point(10, 192), new Dimension(220, 20), "Municipal");
         oCCMunicipalRB.HyperLabel = new HyperLabel(new __Symbol("MunicipalRB"), "Municipal");
-        oCCPrimaryRB = new VO.RadioButton(this, 509, new Point(10, 244), new Dimension(220, 20), "Primary");
+        oCCPrimaryRB = new VO.RadioButton(this, 509, new Point(10, 218), new Dimension(220, 20), "Primary");
         oCCPrimaryRB.HyperLabel = new HyperLabel(new __Symbol("PrimaryRB"), "Primary");
-        oCCGeneralRB = new VO.RadioButton(this, 510, new Point(10, 270), new Dimension(220, 20), "General");
+        oCCGeneralRB = new VO.RadioButton(this, 510, new Point(10, 244), new Dimension(220, 20), "General");
         oCCGeneralRB.HyperLabel = new HyperLabel(new __Symbol("GeneralRB"), "General");
-        oCCOtherRB = new VO.RadioButton(this, 511, new Point(10, 296), new Dimension(220, 20), "Other");
+        oCCOtherRB = new VO.RadioButton(this, 511, new Point(10, 270), new Dimension(220, 20), "Other");
         oCCOtherRB.HyperLabel = new HyperLabel(new __Symbol("OtherRB"), "Other");
-        oDCReportRBG = new VO.RadioButtonGroup(this, 512, new Point(10, 322), new Dimension(220, 20), "Report");
+        oDCReportRBG = new VO.RadioButtonGroup(this, 512, new Point(10, 296), new Dimension(220, 20), "Report");
         oDCReportRBG.HyperLabel = new HyperLabel(new __Symbol("ReportRBG"), "Report");
-        oCCYearStartRB = new VO.RadioButton(this, 513, new Point(10, 348), new Dimension(220, 20), "Year Start");
+        oCCYearStartRB = new VO.RadioButton(this, 513, new Point(10, 322), new Dimension(220, 20), "Year Start");
         oCCYearStartRB.HyperLabel = new HyperLabel(new __Symbol("YearStartRB"), "Year Start");
-        oCCDay30RB = new VO.RadioButton(this, 514, new Point(10, 374), new Dimension(220, 20), "Day30");
+        oCCDay30RB = new VO.RadioButton(this, 514, new Point(10, 348), new Dimension(220, 20), "Day30");
         oCCDay30RB.HyperLabel = new HyperLabel(new __Symbol("Day30RB"), "Day30");
-        oCCDay7RB = new VO.RadioButton(this, 515, new Point(10, 400), new Dimension(220, 20), "Day7");
+        oCCDay7RB = new VO.RadioButton(this, 515, new Point(10, 374), new Dimension(220, 20), "Day7");
         oCCDay7RB.HyperLabel = new HyperLabel(new __Symbol("Day7RB"), "Day7");
-        oCCDay105RB = new VO.RadioButton(this, 516, new Point(10, 426), new Dimension(220, 20), "Day105");
+        oCCDay105RB = new VO.RadioButton(this, 516, new Point(10, 400), new Dimension(220, 20), "Day105");
         oCCDay105RB.HyperLabel = new HyperLabel(new __Symbol("Day105RB"), "Day105");
-        oCCYearEndRB = new VO.RadioButton(this, 517, new Point(10, 452), new Dimension(220, 20), "Year End");
+        oCCYearEndRB = new VO.RadioButton(this, 517, new Point(10, 426), new Dimension(220, 20), "Year End");
         oCCYearEndRB.HyperLabel = new HyperLabel(new __Symbol("YearEndRB"), "Year End");
-        // The right column starts again at y=10. The progress bar is 18 pixels tall, and the texts
-        // after it are 20.
-        oDCPrintBar = new XProgressBar(this, 518, new Point(240, 10), new Dimension(220, 18));
+        // The right column has no caption for Date1SLE, so its top row stays empty. The captions
+        // ToFx, ElDateFx, OnHandFx, IncomeFx and ExpendituresFx take y=36 to y=140, beside their
+        // inputs. Everything else follows from y=166 on. The progress bar is 18 pixels tall, and
+        // the texts are 20.
+        oDCPrintBar = new XProgressBar(this, 518, new Point(240, 166), new Dimension(220, 18));
         oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
         // FxHelp is a plain XFixedText here, not the XHelpText the Pennsylvania window uses.
-        oDCFxHelp = new XFixedText(this, 519, new Point(240, 36), new Dimension(220, 20), "");
+        oDCFxHelp = new XFixedText(this, 519, new Point(240, 192), new Dimension(220, 20), "");
         oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "");
-        oDCToFx = new VO.FixedText(this, 520, new Point(240, 62), new Dimension(220, 20), "To");
+        oDCToFx = new VO.FixedText(this, 520, new Point(240, 36), new Dimension(220, 20), "To");
         oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
-        oDCTotalFx = new XFixedText(this, 521, new Point(240, 88), new Dimension(220, 20), "Total");
+        oDCTotalFx = new XFixedText(this, 521, new Point(240, 218), new Dimension(220, 20), "Total");
         oDCTotalFx.HyperLabel = new HyperLabel(new __Symbol("TotalFx"), "Total");
-        oDCFxCTotal = new XFixedText(this, 522, new Point(240, 114), new Dimension(220, 20), "");
+        oDCFxCTotal = new XFixedText(this, 522, new Point(240, 244), new Dimension(220, 20), "");
         oDCFxCTotal.HyperLabel = new HyperLabel(new __Symbol("FxCTotal"), "");
-        oDCFxDTotal = new XFixedText(this, 523, new Point(240, 140), new Dimension(220, 20), "");
+        oDCFxDTotal = new XFixedText(this, 523, new Point(240, 270), new Dimension(220, 20), "");
         oDCFxDTotal.HyperLabel = new HyperLabel(new __Symbol("FxDTotal"), "");
-        oDCOnHandFx = new XFixedText(this, 524, new Point(240, 166), new Dimension(220, 20), "On Hand");
+        oDCOnHandFx = new XFixedText(this, 524, new Point(240, 88), new Dimension(220, 20), "On Hand");
         oDCOnHandFx.HyperLabel = new HyperLabel(new __Symbol("OnHandFx"), "On Hand");
-        oDCIncomeFx = new XFixedText(this, 525, new Point(240, 192), new Dimension(220, 20), "Income");
+        oDCIncomeFx = new XFixedText(this, 525, new Point(240, 114), new Dimension(220, 20), "Income");
         oDCIncomeFx.HyperLabel = new HyperLabel(new __Symbol("IncomeFx"), "Income");
-        oDCExpendituresFx = new XFixedText(this, 526, new Point(240, 218), new Dimension(220, 20), "Expenditures");
+        oDCExpendituresFx = new XFixedText(this, 526, new Point(240, 140), new Dimension(220, 20), "Expenditures");
         oDCExpendituresFx.HyperLabel = new HyperLabel(new __Symbol("ExpendituresFx"), "Expenditures");
-        oDCPeriodGB = new VO.GroupBox(this, 527, new Point(240, 244), new Dimension(220, 20), "Period");
+        oDCPeriodGB = new VO.GroupBox(this, 527, new Point(240, 296), new Dimension(220, 20), "Period");
         oDCPeriodGB.HyperLabel = new HyperLabel(new __Symbol("PeriodGB"), "Period");
-        oDCFxDCampTotal = new XFixedText(this, 528, new Point(240, 270), new Dimension(220, 20), "");
+        oDCFxDCampTotal = new XFixedText(this, 528, new Point(240, 322), new Dimension(220, 20), "");
         oDCFxDCampTotal.HyperLabel = new HyperLabel(new __Symbol("FxDCampTotal"), "");
-        oDCFxCCampTotal = new XFixedText(this, 529, new Point(240, 296), new Dimension(220, 20), "");
+        oDCFxCCampTotal = new XFixedText(this, 529, new Point(240, 348), new Dimension(220, 20), "");
         oDCFxCCampTotal.HyperLabel = new HyperLabel(new __Symbol("FxCCampTotal"), "");
-        oDCLastTotalFx = new XFixedText(this, 530, new Point(240, 322), new Dimension(220, 20), "Last Total");
+        oDCLastTotalFx = new XFixedText(this, 530, new Point(240, 374), new Dimension(220, 20), "Last Total");
         oDCLastTotalFx.HyperLabel = new HyperLabel(new __Symbol("LastTotalFx"), "Last Total");
-        oDCCampTotalFx = new XFixedText(this, 531, new Point(240, 348), new Dimension(220, 20), "Camp Total");
+        oDCCampTotalFx = new XFixedText(this, 531, new Point(240, 400), new Dimension(220, 20), "Camp Total");
         oDCCampTotalFx.HyperLabel = new HyperLabel(new __Symbol("CampTotalFx"), "Camp Total");
-        oDCFxBalance = new XFixedText(this, 532, new Point(240, 374), new Dimension(220, 20), "");
+        oDCFxBalance = new XFixedText(this, 532, new Point(240, 426), new Dimension(220, 20), "");
         oDCFxBalance.HyperLabel = new HyperLabel(new __Symbol("FxBalance"), "");
-        oDCBalanceFx = new XFixedText(this, 533, new Point(240, 400), new Dimension(220, 20), "Balance");
+        oDCBalanceFx = new XFixedText(this, 533, new Point(240, 452), new Dimension(220, 20), "Balance");
         oDCBalanceFx.HyperLabel = new HyperLabel(new __Symbol("BalanceFx"), "Balance");
-        // The buttons sit at y=488, below the last radio button, which ends at 452+20 = 472.
+        // The buttons sit at y=488, below both columns. The right one is the longer: BalanceFx
+        // ends at 452+20 = 472, and the last radio button at 426+20 = 446.
         oCCPBDisplay = new XPushButton(this, 534, new Point(10, 488), new Dimension(100, 26), "Display");
         oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
         oCCPBCancelAbort = new XPushButton(this, 535, new Point(120, 488), new Dimension(100, 26), "Cancel Abort");
